When the online method update finishes, the only feedback is the last "Downloading method X of Y" status, and nothing says whether it saved anything. Show a closing status after a successful save that tells how many methods were new and how many were updated.

DownloadMethodUpdates walks every page of the response. For each record it either finds an existing MethodList row by ID or builds a new one, and the newValue flag decides whether the row goes through Rows.Add. DownloadCounter counts every record, new or not, and drives the per-record AboutSplash.SetStatus message. After the loop, MethodListTableAdapter1.Update writes the changes and the timestamp is saved. No status is set after that, so the last thing shown is the progress line for the final record. That line looks the same whether the run finished cleanly or stopped on an exception. It also never separates new methods from existing ones that were refreshed.

The information is already there at the point where it matters. newValue is true exactly when a row is added, so a second counter that increments next to Rows.Add gives the number of new methods. DownloadCounter minus that counter gives the number of updated ones. I considered counting added rows in the table just before Update by row state. That would also pick up any unsaved rows added elsewhere in the shared dataset, so a counter tied to this download is more exact. The summary goes through AboutSplash.SetStatus, like the progress line, rather than a MessageBox. This method also runs at startup and on a background thread, and a modal box there would interrupt the user for routine information.

The summary is set only after SaveSettings. The exception path still ends in the catch with its message and never shows a completion line, so the summary does mean that the changes were stored. Records that come back because of the >= timestamp filter, and already exist, count as updated. A run with no matching records reports "Method update complete: 0 new, 0 updated". Nothing else changes: the request, the paging, the row values and the saved timestamp stay as they are. A test should check that the new count equals the number of rows added to MethodList, and that both counts add up to the number of downloaded records.

Example: one page of 5 records, 2 of them unknown IDs. Today the last status is "Downloading method 5 of N". With the change, that line is followed after the save by "Method update complete: 2 new, 3 updated".

@@ -105,6 +105,9 @@
                 int PageNumber = 1;
                 int NumberOfRows = 0;
                 int DownloadCounter = 0;
+                // Counts the downloaded records that created a new row, so the final status can
+                // tell new methods apart from updates to methods already in the library.
+                int NewMethodCount = 0;
 
               // Records whether the current record created a new row. It is reset for every
               // record, so only new rows are added to the table.
@@ -283,6 +286,7 @@
                             // Existing rows were changed in place and are already in the table, so
                             // only new rows need adding.
                             Program.localComplibDataSet.MethodList.Rows.Add(MLR);
+                            NewMethodCount += 1;
                         }
 
                         DownloadCounter += 1;
@@ -310,6 +314,11 @@
                 AppSettings.MethodsUpdatedTimestamp = timestamp;
                 AppSettings.SaveSettings();
 
+                // Reported only once the changes and timestamp are saved, for example
+                // "Method update complete: 2 new, 3 updated". Records fetched again because of
+                // the >= timestamp filter count as updated.
+                AboutSplash.SetStatus("Method update complete: " + Convert.ToString(NewMethodCount) + " new, " + Convert.ToString(DownloadCounter - NewMethodCount) + " updated");
+
             }
             catch (Exception exception1) {
                 // Network, parsing, conversion and database errors all end here. Rows already
